The pressure and stress boxes only recognise kilopascal and megapascal spellings. Someone who copies a yield stress as "355 N/mm2" or a design pressure as "40 kN/m2" has typed a complete value, yet the window treats it as having no unit and adds a second one. Both boxes should accept these two notations, with or without a superscript two. Everything accepted today should behave as before.

Both handlers decide whether a unit is present by searching the text for "kPa", "Kilopascal", "MPa" or "Megapascal". If none of those appears, the pressure handler appends " kPa" and the stress handler appends " MPa". That is right for a bare number and wrong for a value written as force per area. "355 N/mm2" in a stress box goes to the parser as "355 N/mm2 MPa", and "40 kN/m2" in the pressure box as "40 kN/m2 kPa". I expect the parser to reject both, although the input is perfectly clear.

The two notations are exact synonyms: one N/mm2 is one MPa and one kN/m2 is one kPa. So no number has to be scaled, and it is enough to swap the unit text before the parse. Simply adding the new spellings to the existing Contains tests would stop the second unit from being appended, but the parser would then receive "355 N/mm2" itself, and whether it knows that unit would still have to be checked. Rewriting to a unit the handlers already rely on avoids the question.

The unit test is the same long condition in both handlers, and only the default differs. I move it together with the rewriting into one helper, CompletePressureUnit, which takes the default unit as an argument. That way both boxes accept the same spellings. The stress box already takes kPa, and the pressure box already takes MPa, so each should understand both force notations: "0.04 N/mm2" in the pressure box becomes "0.04 MPa", and "40 kN/m2" in a stress box becomes "40 kPa".

The match has to be strict about what precedes the unit. A plain replacement of "N/mm2" would turn "210 kN/mm2" into "210 kMPa", which is nonsense. I therefore require a digit directly before the unit, with optional spaces between, and the end of the text after it. "210 kN/mm2" then matches nothing and gets the default unit appended, exactly as now. The exponent may be "2", "^2" or the superscript character, which I write as an escape so that the source does not depend on file encoding. Matching stays case sensitive, like the existing Contains tests.

With the new lines "355 N/mm2" and "355N/mm2" both reach the stress parser as "355 MPa", and "40 kN/m2" reaches the pressure parser as "40 kPa". A bare "25" still becomes "25 kPa" in the pressure box, a blank pressure box still goes through as "0 kPa", and "235 MPa" passes untouched. Tests should pin down those cases, the three exponent spellings, each notation in the other box, and "210 kN/mm2" staying unconverted. Since the helper works on strings only, it can be exercised without opening the window, though being private it would probably be reached through the handlers.

@@ -18,6 +18,7 @@
 using System.Xml.Serialization;
 using GALDALOR.Brix.Units;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace GALDALOR.Nauticus.WpfBucklingWindows
@@ -200,9 +201,9 @@
         if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
           text = "0";
 
-        // Text with no pressure unit is taken as kPa, so "25" becomes "25 kPa".
-        if (!text.Contains("kPa") && !text.Contains("Kilopascal") && !text.Contains("MPa") && !text.Contains("Megapascal"))
-          text+=" kPa";
+        // Text with no pressure unit is taken as kPa, so "25" becomes "25 kPa"; "25 kN/m2" is
+        // read as the same value.
+        text = CompletePressureUnit(text, "kPa");
 
         GALDALOR.Brix.Units.Pressure pressure = Quantity<GALDALOR.Brix.Units.Pressure>.Parse(text, _displayCulture);
         // DisplayUnit is set on the type, so it holds for every pressure formatted after this.
@@ -216,16 +217,33 @@
       }
     }
 
+    // Force per area notations at the end of an entry. The digit required before the unit keeps
+    // other prefixes out, so "210 kN/mm2" is not mistaken for N/mm2.
+    private static readonly Regex NewtonPerSquareMillimeter = new Regex(@"(?<=\d)\s*N/mm(\^?2|\u00B2)\s*$");
+    private static readonly Regex KilonewtonPerSquareMeter = new Regex(@"(?<=\d)\s*kN/m(\^?2|\u00B2)\s*$");
+
+    /// <summary>
+    /// Rewrites N/mm2 as MPa and kN/m2 as kPa, which are equal units, and appends the default
+    /// unit when the text has no known pressure unit.
+    /// </summary>
+    private static string CompletePressureUnit(string text, string defaultUnit)
+    {
+      text = NewtonPerSquareMillimeter.Replace(text, " MPa");
+      text = KilonewtonPerSquareMeter.Replace(text, " kPa");
+      if (!text.Contains("kPa") && !text.Contains("Kilopascal") && !text.Contains("MPa") && !text.Contains("Megapascal"))
+        text += " " + defaultUnit;
+      return text;
+    }
+
     private void Stress_OnLostFocus(object sender, RoutedEventArgs e)
     {
       TextBox tb = sender as TextBox;
       if (tb == null) return;
       var text = tb.Text;
       try {
-        // A bare number is taken as MPa, but kPa input is also accepted and converted to MPa for
-        // display.
-        if (!text.Contains("kPa") && !text.Contains("Kilopascal") && !text.Contains("MPa") && !text.Contains("Megapascal"))
-          text += " MPa";
+        // A bare number is taken as MPa, but kPa, N/mm2 and kN/m2 input is also accepted and
+        // converted to MPa for display.
+        text = CompletePressureUnit(text, "MPa");
 
         Stress stress = Quantity<Stress>.Parse(text, _displayCulture);
         Quantity<Stress>.DisplayUnit = Stress.Megapascal;
